The lasso in CircularPanel does not keep up with the IsCurrentItem flag. Moving the flag to another child of the same size does not by itself move the lasso. Once no child is flagged, including when the panel has been emptied, the outline still bulges around the place of the former current item. The lasso should always reflect the present flags, since it is what shows the selection.

IsCurrentItem is an attached property set on the children, but the panel is the one that acts on it. Its metadata carries only AffectsMeasure, and WPF applies that option to the element holding the value, so a change invalidates the child and not the panel. The child is measured again, and the parent hears about it only if the desired size comes out different. A selection flag normally leaves the size alone, so nothing asks the panel to arrange, and arranging is where the lasso gets its position.

The second half of the problem is that only a flagged child writes the current-item ellipse. If an arrange pass finds no flag, nobody touches the ellipse and it keeps the radii from an earlier pass. The empty panel is the plainest case: ArrangeOverride returns through the base call as soon as count is 0, so the old shape has no chance of being cleared.

For the first half I add AffectsParentArrange to the metadata. AffectsParentMeasure would also work, but the flag has no bearing on how much room the panel requests, so arranging is enough. I keep AffectsMeasure beside it, because a child may depend on being measured when its flag changes and there is no need to disturb that. A property-changed callback that looks up the parent would only repeat by hand what the framework option already does. For the second half I look for a flag at the top of ArrangeOverride, before the early return, and set both radii to 0 when there is none. Zeroing them unconditionally and letting the flagged child restore them would be shorter, but it would change the geometry twice on every pass and invalidate the path for nothing.

Take two children, both 40 by 40, with the flag moving from the first to the second. Today each is measured again, each still wants 40, and the panel is not arranged, so the lasso stays on the first. With the parent option the panel arranges and the second child takes the lasso. Now take an ellipse left with a radius of 25 and clear the last flag. Today it stays at 25 even if something else forces an arrange; afterwards both radii become 0 and only the center outline should remain. With count at 0 the search loop never runs, hasCurrentItem stays false, and the same reset happens before the base call.

When several children are flagged the last one still wins, because the search only asks whether any flag exists. A test should move the flag between equally sized children, run a layout update and check that the lasso heads for the new child. It should also clear every flag, and separately remove every child, and check that the outline no longer reaches out to an item. The main window fetches this panel from a list box's visual tree, so the items there are probably direct children, which is what the parent option needs; that is worth checking on screen.

@@ -223,10 +223,15 @@
 		/// <summary>
 		/// Attached to children. Every flagged child overwrites the current-item ellipse and
 		/// restarts its animation, so when several are flagged the last one in order gets the
-		/// lasso.
-		/// </summary>
+		/// lasso. When none is flagged, the lasso surrounds the center only.
+		/// </summary>
+		/// <remarks>
+		/// AffectsMeasure reaches only the child that holds the value. The lasso is placed by the
+		/// panel, so a change must also invalidate the arrangement of the child's parent.
+		/// </remarks>
 		public static readonly DependencyProperty IsCurrentItemProperty = DependencyProperty.RegisterAttached( "IsCurrentItem", typeof( bool ), typeof( CircularPanel ),
-			new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
+			new FrameworkPropertyMetadata( false,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange ) );
 		public static bool GetIsCurrentItem( DependencyObject obj )
 		{
 			return ( bool )obj.GetValue( IsCurrentItemProperty );
@@ -469,6 +474,22 @@
 		protected override Size ArrangeOverride( Size finalSize )
 		{
 			int count = this.InternalChildren.Count;
+
+			// Only a flagged child sizes the current-item ellipse. Without one, the ellipse would
+			// keep the shape of the former current item, so it is collapsed here. This comes before
+			// the early return because an emptied panel has no current item either.
+			bool hasCurrentItem = false;
+			for( int i = 0; i < count && !hasCurrentItem; i++ )
+			{
+				hasCurrentItem = CircularPanel.GetIsCurrentItem( this.InternalChildren[ i ] );
+			}
+
+			if( !hasCurrentItem )
+			{
+				m_currentItemLassoEllipse.RadiusX = 0;
+				m_currentItemLassoEllipse.RadiusY = 0;
+			}
+
 			if( count == 0 )
 				return base.ArrangeOverride( finalSize );
 
